Every CFR test runs on one waveform, because the noise helper always seeds its generator with 7. A CFR that only happens to work on that waveform's peaks would pass. Several properties are also never checked:
- that a lower threshold lowers the PAPR and costs more EVM,
- that two runs on the same input give the same output,
- that the input waveform is left untouched,
- that the pass-through case keeps the length and sample rate.

I want the suite to cover these for both the clipping and the peak-cancellation variants, so that regressions in either show up.

The noise helper builds a spectrum with a `Random` that is always seeded with 7. It fills the bins from -length/10 to length/10 and inverse-transforms them into a `SmallWaveform64` at 10 MHz. Both theories that exercise the real CFR variants draw from this helper with that fixed seed. So the whole claim that CFR lands near 7 dB rests on one draw of 4096 samples, plus one draw of 1024 for the pass-through case. That is a thin basis. A clipping filter or a peak-cancellation loop can behave well on one set of peaks and overshoot on another, and the present tests would never see it.

The first step is to let the helper take a seed. An optional parameter with a default of 7 keeps every existing call, `Noise(4096)` and `Noise(1024)`, producing exactly the waveform it produces today. The existing assertions, such as `PaprBeforeCFR > 9` and the 6.5 to 7.6 range, keep their meaning. Nothing outside this class calls the helper, since it is private, so the signature change is safe.

With a seed available, a second theory runs both kinds at threshold 7 on seeds 11 and 23. I do not carry over the `PaprBeforeCFR > 9` assertion. That number describes the seed-7 waveform, and I do not want the new cases to depend on a property I have not established for other draws. Instead the new test asserts three things. The PAPR after CFR must be below the PAPR before it. The PAPR after must fall in the same 6.5 to 7.6 window. The EVM cost must be positive, and the length must stay 4096. The window is the contract the existing test already states for a threshold of 7. Reusing it means "near the threshold" has one definition across the file.

The second gap is the trade-off that CFR exists for. Today nothing checks that moving the threshold actually moves the result. A variant that ignored its threshold and always clipped to some fixed level would pass the 7 dB test. A new theory runs each kind at 8, 7 and 6 dB on the same seed-7 waveform. The 7 dB point is already pinned near 7 by the existing test. Stepping down a dB must lower the PAPR after CFR and raise `DeltaEvm`, and I compare each neighbouring pair strictly. A one-dB step should be well outside any numerical noise. The failure messages print both thresholds and both values, so a broken ordering shows where it broke.

I considered sweeping more thresholds, or asserting each result lands within a fixed distance of its own threshold. The first adds runtime without adding a new property. The second would invent tolerances for 6 and 8 dB that the code gives me no basis for. The ordering check is the property that matters and needs no new numbers.

Third, repeatability and input integrity. The header comment says every run sees the same waveform, but no test checks that the CFR itself is deterministic. Peak cancellation in particular has an iteration count and a step size, and would be the place for hidden state to leak. A new theory builds two fresh CFR objects of the same kind and threshold, each fed `Noise(4096)`. It asserts their `Output.IQArray()` arrays and their `DeltaEvm` values are equal. It then compares the first object's `Input.IQArray()` against a freshly generated `Noise(4096)`. That catches a CFR that clips or filters its input buffer in place instead of writing a new output. Such a bug would make the "before" statistics and any later reuse of the input wrong. `Assert.Equal` on IQ arrays is already used in the pass-through test, so this comparison works the same way there.

Fourth, the pass-through test is a little loose. With threshold 20 it asserts equal PAPRs, equal IQ arrays and a `DeltaEvm` of exactly 0. It does not check the output's length or sample rate, though the 7 dB test does. I add `Assert.Equal(1024, cfr.Output.Length)` and `Assert.Equal(Fs, cfr.Output.SampleRate)`. A pass-through path that copied samples into a waveform without carrying over `SampleRate` would then fail. The IQ comparison alone would not catch that.

Take the concrete inputs. For `Noise(1024)` at threshold 20, the present lines accept any output whose IQ samples match, whatever its sample rate. The new lines also require the rate to be 10e6 and the length 1024. For `Noise(4096, 11)` at threshold 7 nothing runs today. With the change, the clipping variant must report a PAPR after below the PAPR before, and inside 6.5 to 7.6. For the monotonic theory on seed 7, the result at 6 dB must be strictly below the one at 7 dB. The one at 7 dB already sits between 6.5 and 7.6 by the existing test, and it must be strictly below the one at 8 dB. The EVM must order the opposite way.

I leave the marker-routing theory as it is. It uses its own hand-built four-sample waveform and does not involve the noise helper or the filtering variants. Its expectations of 1 and 0 dB for marker 2, and 25.75 and about 5.89 for unconnected, stay exact.

I also keep the header comment honest. It currently describes two checks on noise plus a third marker test. After this work it needs to mention:
- the extra seeds,
- the threshold trade-off,
- repeatability and the untouched input.

The helper's summary also gets a line saying the seed picks the waveform and the same seed always gives the same samples.

The tests use only what the file already relies on. That is `Create`, the `Noise` helper, the `Cfr` properties, `Output.IQArray()`, `Output.Length`, `Output.SampleRate` and xUnit's `Theory`, `InlineData` and asserts. No new import is needed. No production code changes, and every existing assertion keeps its current strength.

@@ -1,9 +1,11 @@
 /*
  * Runs two Cfr variants, clipping with filtering and peak cancellation, on seeded band-limited
- * noise at 10 MHz. The tests check that PAPR falls close to the threshold and that a waveform
- * already under it passes through unchanged. A third test checks that only the samples chosen by
- * the pulse-routed marker enter the statistics. Noise fills bins in the frequency domain and
- * inverse-transforms them, so every run sees the same waveform.
+ * noise at 10 MHz. The tests check that PAPR falls close to the threshold, also for other noise
+ * seeds, that a lower threshold buys a lower PAPR at a higher EVM cost, that a run is repeatable
+ * and leaves its input intact, and that a waveform already under the threshold passes through
+ * unchanged. A further test checks that only the samples chosen by the pulse-routed marker enter
+ * the statistics. Noise fills bins in the frequency domain and inverse-transforms them, so every
+ * run with the same seed sees the same waveform.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,12 @@
         private const double Fs = 10e6;
 
         /// <summary>
-        /// Noise-like waveform: random bins within +-1 MHz of a 10 MHz rate, seeded.
+        /// Noise-like waveform: random bins within +-1 MHz of a 10 MHz rate, seeded. The same seed
+        /// always gives the same samples; the default seed of 7 is the waveform most tests use.
         /// </summary>
-        private static SmallWaveform64 Noise(int length)
+        private static SmallWaveform64 Noise(int length, int seed = 7)
         {
-            var random = new Random(7);
+            var random = new Random(seed);
             var spectrum = new Complex[length];
             // For 4096 samples k runs from -409 to 409, which is 819 bins. The modulo moves
             // negative k to the top of the array, in DFT bin order.
@@ -71,6 +74,51 @@
         }
 
         [Theory]
+        [InlineData("clipping", 11)]
+        [InlineData("clipping", 23)]
+        [InlineData("cancellation", 11)]
+        [InlineData("cancellation", 23)]
+        public void CfrHoldsTheThresholdForOtherNoiseSeeds(string kind, int seed)
+        {
+            // Other seeds give other peaks with the same statistics, so the result must not rest
+            // on the peaks of the seed-7 waveform alone.
+            var cfr = Create(kind, 7);
+            cfr.Input = Noise(4096, seed);
+            cfr.Run();
+
+            Assert.True(cfr.PaprAfterCFR < cfr.PaprBeforeCFR, "before " + cfr.PaprBeforeCFR + ", after " + cfr.PaprAfterCFR);
+            Assert.InRange(cfr.PaprAfterCFR, 6.5, 7.6);
+            Assert.True(cfr.DeltaEvm > 0, "delta EVM " + cfr.DeltaEvm);
+            Assert.Equal(4096, cfr.Output.Length);
+        }
+
+        [Theory]
+        [InlineData("clipping")]
+        [InlineData("cancellation")]
+        public void CfrTradesEvmForPaprAsTheThresholdFalls(string kind)
+        {
+            // Thresholds of 8, 7 and 6 dB on the same waveform: each step down must lower the
+            // PAPR after CFR and raise the EVM cost.
+            var thresholds = new[] { 8.0, 7.0, 6.0 };
+            var papr = new double[thresholds.Length];
+            var evm = new double[thresholds.Length];
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                var cfr = Create(kind, thresholds[i]);
+                cfr.Input = Noise(4096);
+                cfr.Run();
+                papr[i] = cfr.PaprAfterCFR;
+                evm[i] = cfr.DeltaEvm;
+            }
+
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                Assert.True(papr[i] < papr[i - 1], "PAPR at " + thresholds[i] + " dB: " + papr[i] + ", at " + thresholds[i - 1] + " dB: " + papr[i - 1]);
+                Assert.True(evm[i] > evm[i - 1], "delta EVM at " + thresholds[i] + " dB: " + evm[i] + ", at " + thresholds[i - 1] + " dB: " + evm[i - 1]);
+            }
+        }
+
+        [Theory]
         [InlineData("clipping")]
         [InlineData("cancellation")]
         public void CfrLeavesAWaveformUnderTheThreshold(string kind)
@@ -84,6 +132,28 @@
             Assert.Equal(cfr.PaprBeforeCFR, cfr.PaprAfterCFR, 12);
             Assert.Equal(cfr.Input.IQArray(), cfr.Output.IQArray());
             Assert.Equal(0, cfr.DeltaEvm);
+            Assert.Equal(1024, cfr.Output.Length);
+            Assert.Equal(Fs, cfr.Output.SampleRate);
+        }
+
+        [Theory]
+        [InlineData("clipping")]
+        [InlineData("cancellation")]
+        public void CfrIsRepeatableAndLeavesItsInputIntact(string kind)
+        {
+            var first = Create(kind, 7);
+            first.Input = Noise(4096);
+            first.Run();
+
+            var second = Create(kind, 7);
+            second.Input = Noise(4096);
+            second.Run();
+
+            // The same input gives the same output, and the input keeps the samples it was built
+            // with instead of being clipped in place.
+            Assert.Equal(first.Output.IQArray(), second.Output.IQArray());
+            Assert.Equal(first.DeltaEvm, second.DeltaEvm);
+            Assert.Equal(Noise(4096).IQArray(), first.Input.IQArray());
         }
 
         // Only samples with the pulse-routed marker bit count: with marker 2 the unmarked peak
